The combo box border only has two states: the normal color and the hot color shown while the mouse is over it. When the user tabs into the control, or clicks it and then moves the mouse away, nothing shows that it has keyboard focus. On a form full of these combos it is hard to tell which one will receive typing. I would like an optional border color that is used while the control holds focus. When it is left unset, the control should look and behave exactly as it does today. The hot color should still win while hovering.

Right now the border color is chosen in three places. WndProc picks `_IsMouseOver ? _HotColor : _BorderColor` after every WM_PAINT. The leave branch of OnMouseMove hard-codes `_BorderColor` when the pointer has left the control's screen rectangle. OnMouseLeave does the same after clearing `_IsMouseOver`. Nothing in this logic looks at focus. A focused combo box that the mouse is not over is drawn exactly like an unfocused one.

The cause is plain. The only state the control tracks is `_IsMouseOver`, and every color decision is a two-way choice between hot and normal. To show focus I need a second piece of state, a color to use for it, and a single place that turns that state into a color. That way the paint path and the mouse handlers cannot disagree.

I will add a private `_IsFocused` flag and a `_FocusColor` field that defaults to `Color.Empty`. A public FocusColor property sits next to HotColor, in the same category and with the same attribute style. Its designer default is `DefaultValue(typeof(Color), "")`, which the color converter turns into `Color.Empty`, so existing forms serialize nothing new. An empty focus color means "no focus color": a focused control keeps `_BorderColor`. This default matters because the form that builds a 240-wide DropDownList combo never sets anything like this, and it must keep rendering the same gray border.

The color choice moves into a small `CurrentBorderColor` method. It returns `_HotColor` if `_IsMouseOver` is set. Otherwise it returns `_FocusColor` if the control is focused and that color is not empty, and otherwise `_BorderColor`. `_IsMouseOver` is only ever set inside the `_HotTrack` branch of OnMouseMove, so checking it alone still respects HotTrack. Hover takes priority over focus, because hovering is the more immediate feedback and that matches the request. WndProc uses this method in place of its inline conditional.

Both mouse "leave" paths clear `_IsMouseOver` first and then draw. Calling `CurrentBorderColor()` there instead of naming `_BorderColor` gives the right answer without any further branching. A focused control the mouse leaves goes back to the focus color, not to the plain border. That also makes the comment at the top of OnMouseMove false. It says WM_PAINT draws with `_BorderColor` when HotTrack is off. I will reword it to say the paint uses the current color, which never picks the hot color because `_IsMouseOver` stays false. The file header's sentence about hot or normal also needs a clause about focus.

For tracking focus I considered overriding OnGotFocus and OnLostFocus. With the DropDown style, the keyboard focus really sits in the native edit child, not the combo's own handle. Whether those events fire reliably for the child is something I would have to check. Enter and Leave follow the form's active control, so they fire whether the edit child or the combo itself holds focus. I will override OnEnter and OnLeave to set and clear `_IsFocused`.

After the flag changes, the border has to be redrawn. I could copy the GetWindowDC / DrawPath / ReleaseDC block a fifth time. It is simpler to call Invalidate and let the resulting WM_PAINT go through WndProc, which already draws the border with the right color. I only invalidate when a focus color is set. With the default empty color, entering or leaving the control causes no extra repaint, which keeps today's behavior identical.

Some edge cases. If the application is deactivated while the combo is the active control, Leave does not fire, so the focus color remains. That is arguably correct, since focus returns there on reactivation. Opening the drop-down list does not raise Leave, so the border keeps the focus color while the list is open. If FocusColor is set while the control already has focus, the setter does not repaint, which is consistent with the other appearance setters in this class. The next WM_PAINT picks it up. Setting FocusColor back to Empty makes `CurrentBorderColor` fall through to `_BorderColor` even while `_IsFocused` is true.

Two examples, with the default colors. With FocusColor left empty, focused and not hovered: today WndProc draws #A7A6AA, and afterwards `CurrentBorderColor` also returns #A7A6AA because the focus color is empty. With FocusColor set to Blue, focused and not hovered: today the border is #A7A6AA, and afterwards it is Blue. When the mouse then moves in with HotTrack on, both versions draw #335EA8. When the mouse leaves, today's OnMouseLeave redraws #A7A6AA, while the new code redraws Blue.

A test should pin down four things. First, with FocusColor empty, the color chosen for focused and unfocused states is always BorderColor. Second, with FocusColor set, a focused, non-hovered control yields it and an unfocused one yields BorderColor. Third, hovering with HotTrack on yields HotColor regardless of focus. Fourth, with HotTrack off, a focused control shows FocusColor even while the mouse moves over it. Checking the designer default also matters: a new control should report FocusColor as `Color.Empty` and should not serialize it.

@@ -3,6 +3,7 @@
  * straight onto its window device context. The border is redrawn after every WM_PAINT the base
  * control handles, and again when the mouse enters or leaves. _IsMouseOver is shared by the mouse
  * handlers and the paint path, so a repaint keeps whichever color, hot or normal, was last chosen.
+ * While the control holds keyboard focus and FocusColor is set, that color replaces the normal one.
  * Every drawing path builds its outline with BorderPath and pairs GetWindowDC with ReleaseDC.
  */
 using System;
@@ -32,6 +33,14 @@
         /// the designer treats them as unchanged.
         /// </summary>
         private Color _BorderColor = ColorTranslator.FromHtml("#A7A6AA"), _HotColor = ColorTranslator.FromHtml("#335EA8");
+        /// <summary>
+        /// Color.Empty means no focus color: a focused control keeps _BorderColor, as before.
+        /// </summary>
+        private Color _FocusColor = Color.Empty;
+        /// <summary>
+        /// Set in OnEnter and cleared in OnLeave; CurrentBorderColor reads it.
+        /// </summary>
+        private bool _IsFocused;
 
         /// <summary>
         /// GetWindowDC returns a context for the whole window rather than just its client area;
@@ -93,6 +102,14 @@
         [DefaultValue(typeof(Color), "#335EA8")]
         public Color HotColor { get => _HotColor; set => _HotColor = value; }
 
+        /// <summary>
+        /// 获取或设置控件获得焦点时的边框颜色。
+        /// </summary>
+        [Category("自定义-外观")]
+        [Description("获得或设置当控件获得焦点时控件的边框颜色。为空时使用BorderColor")]
+        [DefaultValue(typeof(Color), "")]
+        public Color FocusColor { get => _FocusColor; set => _FocusColor = value; }
+
         #endregion
 
         #region ========构造函数========
@@ -115,7 +132,7 @@
             base.OnMouseMove(e);
 
             // With HotTrack off, moving the mouse never changes the border; WM_PAINT still draws
-            // it using _BorderColor, because _IsMouseOver stays false.
+            // it using CurrentBorderColor, which never picks _HotColor because _IsMouseOver stays false.
             if (_HotTrack)
             {
                 // Only the first move after entering repaints, in the hot color; later moves
@@ -140,7 +157,7 @@
                     using (Graphics g = hDC == IntPtr.Zero ? Graphics.FromHwnd(Handle) : Graphics.FromHdc(hDC))
                     {
                         GraphicsPath path = BorderPath();
-                        Pen p = new Pen(_BorderColor, _BorderWidth) { Alignment = PenAlignment.Center };
+                        Pen p = new Pen(CurrentBorderColor(), _BorderWidth) { Alignment = PenAlignment.Center };
                         g.DrawPath(p, path);
                     }
                     _ = ReleaseDC(Handle, hDC);
@@ -166,11 +183,49 @@
                 using (Graphics g = hDC == IntPtr.Zero ? Graphics.FromHwnd(Handle) : Graphics.FromHdc(hDC))
                 {
                     GraphicsPath path = BorderPath();
-                    Pen p = new Pen(_BorderColor, _BorderWidth) { Alignment = PenAlignment.Center };
+                    Pen p = new Pen(CurrentBorderColor(), _BorderWidth) { Alignment = PenAlignment.Center };
                     g.DrawPath(p, path);
                 }
                 _ = ReleaseDC(Handle, hDC);
             }
+        }
+
+        /// <summary>
+        /// 获得焦点.
+        /// </summary>
+        /// <param name="e">参数</param>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            _IsFocused = true;
+            // The repaint lets WndProc draw the border in the focus color; without one nothing changes.
+            if (!_FocusColor.IsEmpty)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// 失去焦点.
+        /// </summary>
+        /// <param name="e">参数</param>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            _IsFocused = false;
+            if (!_FocusColor.IsEmpty)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// 当前边框颜色: the hot color while hovering, then the focus color if set and focused,
+        /// otherwise the normal border color.
+        /// </summary>
+        private Color CurrentBorderColor()
+        {
+            if (_IsMouseOver)
+                return _HotColor;
+            if (_IsFocused && !_FocusColor.IsEmpty)
+                return _FocusColor;
+            return _BorderColor;
         }
 
         /// <summary>
@@ -227,7 +282,7 @@
                     using (Graphics g = hDC == IntPtr.Zero ? Graphics.FromHwnd(Handle) : Graphics.FromHdc(hDC))
                     {
                         GraphicsPath path = BorderPath();
-                        Pen p = new Pen(_IsMouseOver ? _HotColor : _BorderColor, _BorderWidth) { Alignment = PenAlignment.Center };
+                        Pen p = new Pen(CurrentBorderColor(), _BorderWidth) { Alignment = PenAlignment.Center };
                         g.DrawPath(p, path);
                     }
 
